ImageSettingsControl repeats the same decisions in several places. The rule that turns the APF switch and the chosen mode into the manager's mode is written twice. The Correction tab lookup is duplicated in the show and hide branches. Tab visibility is set through nested if/else blocks. Hooking and unhooking the correction handler, with its log line, is copied into three methods. The TemplateApfInfo setup is built twice for the two kinds of item.

Any one copy can be changed later without the others, so the tab, mode and event behaviour could drift apart. The logic should live in one place each, with no change in behaviour.

The static change callback handles both IsAPFProperty and ApfModeValueProperty, and each branch works out the manager's mode the same way. If APF is on, the manager gets the stored mode. If it is off, it gets none. Both branches check for a null ApfManager first. The only difference is where the inputs come from. The IsAPF branch reads e.NewValue for the switch and owner.ApfModeValue for the mode. The mode branch reads owner.IsAPF for the switch and e.NewValue for the mode. WPF updates the effective value before it calls a PropertyChangedCallback, so inside the callback owner.IsAPF and owner.ApfModeValue already equal e.NewValue for their own property. Both branches therefore compute one expression: IsAPF ? ApfModeValue : none, applied to the manager when it exists.

I will move that expression into one instance method, UpdateApfManagerMode, and handle both properties with a single condition in the callback. I considered passing e.NewValue into a helper, but the two branches would need different parameters. Reading the current values is simpler and has the same effect. The comment above the branch still holds: turning APF off writes none and leaves ApfModeValue alone, and turning it back on restores the stored mode. I will add that a mode change while APF is off also writes none, which the old mode branch already did.

Example: APF is off, ApfModeValue is none, and ApfModeValue is set to standard. Today the mode branch sees owner.IsAPF false and writes none. After the change, UpdateApfManagerMode sees IsAPF false and writes none. Now IsAPF flips back to true. Today the IsAPF branch writes owner.ApfModeValue, which is standard. After the change the helper reads IsAPF true and writes standard as well.

The CanColorCorrection branch repeats the same FirstOrDefault search for the Correction tab in both arms. The only differences are the Visibility written and the extra step that moves the selection to the first tab when the hidden tab was selected. I will look the tab up once, through a small FindTab helper. I will set ItemVisibility from the flag with a static ToVisibility that maps true to Visible and false to Collapsed. The selection step runs only when the flag is false and SelectedTabId is Correction, which is exactly the old else arm. If the tab is missing, neither the visibility nor the selection is touched, as before, because the selection step was inside the null check in the old code too.

UpdataTabVisibility has the same shape in nested form. With a multi-selection, Edit is Visible and everything else is Collapsed. With a single selection, everything is Visible. That reduces to one visibility test, !isMultiSelect || tab.TabId == SettingTabIds.Edit, passed to ToVisibility. This public method keeps its name, including the spelling, because other code may call it. I will put the new helpers right after it, before the members section. They refer to _tabListCollection, which is declared further down, and C# allows that.

Hooking and unhooking the correction handler appears four times: the += plus the "Register EventHandler" log line in SetTargetEditViewItem and in the reset handler, and the -= plus the "Unregister" log line in UnsetTargetEditViewItem and in the reset handler. I will give each pair its own method, RegisterCorrectionHandler and UnregisterCorrectionHandler, keeping the log texts exactly. Each caller keeps its own guards. Unset still tests _targetEditViewItem and CanColorCorrection before unhooking. SetTarget still registers only under CanColorCorrection. The reset button still returns early without a target or without color correction, then unhooks, resets, sets ApfModeValue before IsAPF, re-hooks and calls ApplyApf, all in the same order. The comment in SetTarget about Unset relying on the same CanColorCorrection test stays accurate.

The APF block in SetTargetEditViewItem builds a new TemplateApfInfo in two branches. The color-correction branch copies apfInfo when the photo has one and otherwise sets mode none. The other branch always sets mode none. There is also an early return when color correction is allowed but TemplatePhoto is null. I will take photoData as item.TemplatePhoto only when CanColorCorrection is true, and otherwise null. The early return becomes the condition CanColorCorrection && photoData == null. After that point, one construction follows: create _tapf, copy apfInfo if photoData?.apfInfo is not null, otherwise set mode none.

Both cases behave as before. An item without color correction gives a null photoData, so _tapf gets mode none even if its TemplatePhoto has apfInfo, which matches the old else branch. It does not return early, which also matches. A correctable item with a photo but no apfInfo gets mode none. One with apfInfo gets the copy. A correctable item without a photo returns before _tapf is touched. _tapf stays null from the earlier Unset, and the placeholder manager stays, exactly as the comment I keep there says. The conditional with a null literal compiles because TemplatePhoto is already compared to null in this method, so it is a reference type.

The APF-enabled local is declared early today and assigned later, and the code reads ApfManager.IsAPF a second time to choose between ModeValue and TempMode. I will declare isAPF where it is first assigned and use it in one conditional expression for ApfModeValue. Nothing runs between the two reads, so a single read gives the same result. The next step, which assigns ApfModeValue before IsAPF, and the trace comment explaining that order, are outside this block and stay as they are. The order matters because the mode callback now goes through UpdateApfManagerMode, which reads the old IsAPF while ApfModeValue is being set. That is the same situation the comment describes.

I am leaving the four transparency and blur branches alone. Each sends its value to a different member of the target: a WorkTransparency property, a SetTransparency method, a WorkBlur property and a SetBlur method. Folding them together would need a dispatch table, which would hide more than it saves. I am also not touching the effect-value fallback lines. They are already a single expression per value, and pulling out effectInfo into a local would change how the null check is expressed.

Other code sees no difference. The dependency properties, TargetEditViewItem, CanColorCorrection, CanCropping, CanPhotoReplace and UpdataTabVisibility keep their names and signatures. The new helpers are private, or private static for ToVisibility, so nothing outside the class can bind to them. The log messages are the same strings in the same order for each flow.

A test should cover the same cases as the old branches. Toggle IsAPF with ApfModeValue set to standard and check that the manager mode goes none, then standard. Change the mode while APF is off and check the manager stays on none. Set CanColorCorrection to false while the Correction tab is selected and check that the tab collapses and the selection moves to Edit. Set it back to true and check the tab is Visible without the selection moving. Call UpdataTabVisibility with true and with false and check the three tabs. Assign a target whose CanColorCorrection is false but whose TemplatePhoto carries apfInfo, and check the manager ends up with mode none and no correction handler is hooked.

For the handler helpers, a test can replace targets twice and confirm ApplyApf fires once per correction change. That shows each register has a matching unregister. It also covers the reset button, which unhooks before ApfManager.Reset and re-hooks before the final ApplyApf.

@@ -200,59 +200,25 @@
             }
 
             // Turning APF off writes mode none to the ApfManager but leaves ApfModeValue
-            // untouched. Turning it back on restores that stored mode.
-            if (e.Property == IsAPFProperty)
-            {
-                if (owner.ApfManager != null)
-                {
-                    if ((bool)e.NewValue)
-                    {
-                        owner.ApfManager.ModeValue = owner.ApfModeValue;
-                    }
-                    else
-                    {
-                        owner.ApfManager.ModeValue = TemplateApfInfo.ModeEnum.none;
-                    }
-                }
-            }
-            else if (e.Property == ApfModeValueProperty)
-            {
-                if (owner.ApfManager != null)
-                {
-                    if (owner.IsAPF)
-                    {
-                        owner.ApfManager.ModeValue = (TemplateApfInfo.ModeEnum)e.NewValue;
-                    }
-                    else
-                    {
-                        owner.ApfManager.ModeValue = TemplateApfInfo.ModeEnum.none;
-                    }
-                }
+            // untouched. Turning it back on restores that stored mode. A mode change while APF
+            // is off also writes none.
+            if (e.Property == IsAPFProperty || e.Property == ApfModeValueProperty)
+            {
+                owner.UpdateApfManagerMode();
             }
             else if (e.Property == CanColorCorrectionProperty)
             {
                 // Only the Correction tab is shown or hidden here. The tab list always holds Edit,
                 // Correction and Effect, in that order.
-                if (owner.CanColorCorrection)
+                var target = owner.FindTab(SettingTabIds.Correction);
+                if (target != null)
                 {
-                    var target = owner._tabListCollection.FirstOrDefault(o => o.TabId == SettingTabIds.Correction);
-                    if (target != null)
+                    target.ItemVisibility = ToVisibility(owner.CanColorCorrection);
+                    if (!owner.CanColorCorrection && owner.SelectedTabId == SettingTabIds.Correction)
                     {
-                        target.ItemVisibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    var target = owner._tabListCollection.FirstOrDefault(o => o.TabId == SettingTabIds.Correction);
-                    if (target != null)
-                    {
-                        target.ItemVisibility = Visibility.Collapsed;
-                        if (owner.SelectedTabId == SettingTabIds.Correction)
-                        {
-                            // When the hidden tab was the selected one, selection moves to the
-                            // first entry, which is Edit.
-                            owner.SelectedTabId = owner._tabListCollection.FirstOrDefault().TabId;
-                        }
+                        // When the hidden tab was the selected one, selection moves to the
+                        // first entry, which is Edit.
+                        owner.SelectedTabId = owner._tabListCollection.FirstOrDefault().TabId;
                     }
                 }
             }
@@ -297,22 +263,56 @@
         {
             foreach (var tab in _tabListCollection)
             {
-                if (isMultiSelect)
-                {
-                    if (tab.TabId != SettingTabIds.Edit)
-                    {
-                        tab.ItemVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        tab.ItemVisibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    tab.ItemVisibility = Visibility.Visible;
-                }
-            }
+                tab.ItemVisibility = ToVisibility(!isMultiSelect || tab.TabId == SettingTabIds.Edit);
+            }
+        }
+
+        /// <summary>
+        /// APFの有効状態とモードを ApfManager に反映する。
+        /// APFが無効なら none、有効なら ApfModeValue を設定する。
+        /// </summary>
+        private void UpdateApfManagerMode()
+        {
+            if (ApfManager == null)
+            {
+                return;
+            }
+
+            ApfManager.ModeValue = IsAPF ? ApfModeValue : TemplateApfInfo.ModeEnum.none;
+        }
+
+        /// <summary>
+        /// 指定IDのタブ情報を取得する
+        /// </summary>
+        private SettingTabInfo FindTab(SettingTabIds tabId)
+        {
+            return _tabListCollection.FirstOrDefault(o => o.TabId == tabId);
+        }
+
+        /// <summary>
+        /// 表示可否を Visibility に変換する
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// ApfManager の色味プロパティー変更イベントを登録する
+        /// </summary>
+        private void RegisterCorrectionHandler()
+        {
+            ApfManager.CorrectionPropetyChanged += OnCorrectionPropetyChanged;
+            _logUtil.I("Register EventHandler (CorrectionPropetyChanged)");
+        }
+
+        /// <summary>
+        /// ApfManager の色味プロパティー変更イベントを解除する
+        /// </summary>
+        private void UnregisterCorrectionHandler()
+        {
+            ApfManager.CorrectionPropetyChanged -= OnCorrectionPropetyChanged;
+            _logUtil.I("Unregister EventHandler (CorrectionPropetyChanged)");
         }
 
         //----------------------------------------
@@ -389,50 +389,35 @@
             CanColorCorrection = item.CanColorCorrection;
 
             // APF情報
-            bool isAPF;
-            if (CanColorCorrection)     // 編集アイテムがTemplatePhotoを持つなら
-            {
-                var photoData = item.TemplatePhoto;
-                // An item that allows color correction but has no TemplatePhoto stops here. In
-                // that case the target is set and the panel is enabled, but the placeholder
-                // ApfManager stays, and the effect values and cropping and replace flags keep the
-                // values they had before.
-                if (photoData == null)
-                {
-                    return;
-                }
-
-                // _tapf is always a new TemplateApfInfo. It is filled through CopyTo when the
-                // photo has APF info, and otherwise set to mode none.
-                _tapf = new TemplateApfInfo();
-
-                if (photoData.apfInfo != null)
-                {
-                    photoData.apfInfo.CopyTo(_tapf);
-                }
-                else
-                {
-                    _tapf.mode = TemplateApfInfo.ModeEnum.none;
-                }
-            }
-            else                        // 編集アイテムがTemplatPhotoを持たないなら
-            {
-                _tapf = new TemplateApfInfo();
+            // カラー補正できる編集アイテムのみ TemplatePhoto のAPF情報を使う
+            var photoData = CanColorCorrection ? item.TemplatePhoto : null;
+            // An item that allows color correction but has no TemplatePhoto stops here. In
+            // that case the target is set and the panel is enabled, but the placeholder
+            // ApfManager stays, and the effect values and cropping and replace flags keep the
+            // values they had before.
+            if (CanColorCorrection && photoData == null)
+            {
+                return;
+            }
+
+            // _tapf is always a new TemplateApfInfo. It is filled through CopyTo when the
+            // photo has APF info, and otherwise set to mode none. An item without color
+            // correction always gets mode none.
+            _tapf = new TemplateApfInfo();
+            if (photoData?.apfInfo != null)
+            {
+                photoData.apfInfo.CopyTo(_tapf);
+            }
+            else
+            {
                 _tapf.mode = TemplateApfInfo.ModeEnum.none;
             }
 
             // APFマネージャ―
             ApfManager = new ApfManager(_tapf);
-            isAPF = ApfManager.IsAPF;   // APFが有効
+            bool isAPF = ApfManager.IsAPF;   // APFが有効
             // When APF is off, the mode shown is ApfManager.TempMode rather than ModeValue.
-            if (ApfManager.IsAPF)
-            {
-                ApfModeValue = ApfManager.ModeValue;
-            }
-            else
-            {
-                ApfModeValue = ApfManager.TempMode;
-            }
+            ApfModeValue = isAPF ? ApfManager.ModeValue : ApfManager.TempMode;
 
             // Trace with APF off: ApfModeValue is set while IsAPF still holds its old value. If
             // that value was true, the mode callback writes TempMode to the manager, and then
@@ -446,8 +431,7 @@
             if (CanColorCorrection)
             {
                 // カラー値変更
-                ApfManager.CorrectionPropetyChanged += OnCorrectionPropetyChanged;
-                _logUtil.I("Register EventHandler (CorrectionPropetyChanged)");
+                RegisterCorrectionHandler();
             }
 
             // 加工情報
@@ -471,8 +455,7 @@
             {
                 if (CanColorCorrection)
                 {
-                    ApfManager.CorrectionPropetyChanged -= OnCorrectionPropetyChanged;
-                    _logUtil.I("Unregister EventHandler (CorrectionPropetyChanged)");
+                    UnregisterCorrectionHandler();
                 }
             }
 
@@ -544,8 +527,7 @@
             }
 
             // 初期値に戻す
-            ApfManager.CorrectionPropetyChanged -= OnCorrectionPropetyChanged;
-            _logUtil.I("Unregister EventHandler (CorrectionPropetyChanged)");
+            UnregisterCorrectionHandler();
             ApfManager.Reset();
 
             // ApfModeValue is set before IsAPF, as in SetTargetEditViewItem, so both callbacks
@@ -553,8 +535,7 @@
             ApfModeValue = ApfManager.ModeValue;
             IsAPF = true;
 
-            ApfManager.CorrectionPropetyChanged += OnCorrectionPropetyChanged;
-            _logUtil.I("Register EventHandler (CorrectionPropetyChanged)");
+            RegisterCorrectionHandler();
 
             // APF情報再設定
             ApplyApf();
